The editor text for the Card Agent condition is hard to read. With no nested condition assigned, it shows only "CardAgent's Card", although the check then passes outright, so an unfinished task looks the same as a deliberate one. A condition whose summary is empty leaves an empty italic line. Longer summaries sit flush with the heading and can keep blank lines between entries.

The text should say that any card matches when nothing is assigned, say so when a condition has no summary, and indent the entries without gaps. The task should also carry a short editor description. What the check returns must not change.

The info getter starts from the fixed heading "CardAgent's Card" and adds to it only when m_condition is assigned. The comment at the top of the file says the task passes outright without a nested condition, yet the text for that state is the bare heading. Someone reading a graph cannot tell whether the card is unrestricted or whether a condition was forgotten. That is the most useful thing to fix, because the state has a definite meaning and the text keeps quiet about it.

The second weakness is in the assigned branch. It always appends a newline and an italic pair around whatever GetConditionInfo returns, even when that is an empty string. The result is "CardAgent's Card\n<i></i>", which displays as a heading with an empty line below it. I want this case to read differently from the unassigned one, since a condition does exist and may well reject cards. Calling it "any card" would be wrong, so it gets its own wording, "card condition without summary".

The third weakness is the cleanup at the end of GetConditionInfo. Replacing "\n\n" with "\n" works in one pass, so it only shortens longer runs. If the collected text is "A\n\n\nB", the first two newlines become one and the third stays, which leaves "A\n\nB" and a visible gap. A trailing newline is not touched at all. Working line by line is simpler than repeating the replacement until nothing changes: I split on the newline, skip every line that is blank after trimming, and join the rest. The same loop can put the indent in front of each line, so layout lives in one small helper, IndentLines, and GetConditionInfo simply returns what it gathered.

Two examples pin the difference down. With nothing assigned, the text today is "CardAgent's Card"; afterwards it is "CardAgent's Card\n<i>    any card</i>". With a gathered text of "A\n\n\nB", today's result is "CardAgent's Card\n<i>A\n\nB</i>"; afterwards it is "CardAgent's Card\n<i>    A\n    B</i>", with both entries indented by four spaces and no gap between them.

I keep a single italic pair around the whole block and do not wrap each line separately. A summary may carry its own rich text tags, and one of those could open on one line and close on a later one. Italic tags per line would then cross with it and probably break the rendering. For the same reason I only test the trimmed line for emptiness and append the line as it came, so any inner indentation or markup in a summary survives.

The wording "any card" is deliberate. NodeCanvas conditions can be inverted, and the library probably marks that in front of the info text. A phrase such as "always passes" would then contradict the marker, whereas a negated "any card" still reads correctly as matching nothing. I also add a Description attribute from ParadoxNotion.Design, which the file already imports for Name and Category, so the rule for a missing condition can be read in the editor before anyone has to infer it from a node.

The visible cost is small: a task without a nested condition now takes two lines in the editor where it took one. The heading itself stays as it is, and nothing here touches a serialized field or the evaluation of the condition. If some editor tool compares this text literally it would notice, but that seems unlikely for a display string and is worth a quick search. The comment at the top of the file describes the summary as newline-joined, so it has to mention the indentation and the "any card" text as well.

A test should read the info text in four states: nothing assigned, a condition with an empty summary, one with a single-line summary, and one whose summary contains several consecutive newlines and a trailing one. It should check that the first two differ from each other, that no blank line survives in the last, and that every entry keeps its order. A look at a node in the editor is still needed to confirm that four leading spaces give a readable offset in the italic style.

@@ -1,8 +1,9 @@
 /*
  * Unwraps a CardAgent to the object returned by its Get() and runs a nested card condition against
  * it, passing outright when no nested condition is assigned. The editor assigns that nested
- * condition through ITaskAssignable. The info text appends a newline-joined summary built from
- * card-condition summaries, descending recursively into condition lists.
+ * condition through ITaskAssignable. The info text appends an indented summary, one line per entry,
+ * built from card-condition summaries and descending recursively into condition lists. It reads
+ * "any card" when no nested condition is assigned.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -11,6 +12,7 @@
 
 [Name("Card Agent")]
 [Category("Modifiers")]
+[Description("Checks the CardAgent's card against the assigned card condition. Any card matches when no condition is assigned.")]
 public class ConditionTaskCardAgent : ConditionTask<CardAgent>, ITaskAssignable<ConditionTask>
 {
     #region Parameters
@@ -24,13 +26,19 @@
     {
         get
         {
-            string text = "CardAgent's Card";
+            // Nothing assigned means no restriction, so the text says that instead of staying silent.
+            string conditionInfo = "any card";
             if (m_condition != null)
             {
-                text += "\n<i>" + GetConditionInfo(m_condition) + "</i>";
+                conditionInfo = GetConditionInfo(m_condition);
+                if (conditionInfo.Trim().Length == 0)
+                {
+                    conditionInfo = "card condition without summary";
+                }
             }
 
-            return text;
+            // One italic pair spans all lines, so tags inside a summary may span lines too.
+            return "CardAgent's Card\n<i>" + IndentLines(conditionInfo) + "</i>";
         }
     }
 
@@ -88,8 +96,30 @@
             }
         }
 
-        // Removes the blank lines that empty child summaries leave between entries.
-        return text.Replace("\n\n", "\n");
+        return text;
+    }
+
+    // Indents every line below the heading and skips the blank lines that empty child summaries
+    // leave between entries.
+    private static string IndentLines(string a_text)
+    {
+        string text = string.Empty;
+        foreach (string line in a_text.Split('\n'))
+        {
+            if (line.Trim().Length == 0)
+            {
+                continue;
+            }
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                text += "\n";
+            }
+
+            text += "    " + line;
+        }
+
+        return text;
     }
 
     #region NodeCanvas.Task ITaskAssignable Implementation
